An element already placed on a label can only become a different field by assigning Campo, and everything else stays as it was. Literal text is then read as a date format, a barcode symbology survives on a QR code, and an embedded image stays inside something that no longer shows it. We need a supported way to turn an element into another field in place. It should keep position and deliberate adjustments that still make sense, and take the new field's usual values for the rest. Callers should also be able to know beforehand whether typed content or an image would be lost. Newly created elements must not change.

Campo decides how every other property of the element is read; its own comment says so. It is also a plain auto-property, so assigning it changes the reading and nothing else. The values underneath remain those of the previous field. That is harmless when an element is born through Nuevo, which fills in values to suit the field, but there is nothing equivalent for an element that already sits on the canvas.

Texto shows the problem best, because it has two meanings. In a free text element it is the literal to print; in a date element it is an optional .NET format. Take an element with Campo Texto and Texto "NUEVO", and assign Campo = Fecha. Texto is still "NUEVO", and none of those letters is a custom date specifier, so formatting a date with it gives back "NUEVO" and no date at all. The reverse is just as poor: a date element with "dd/MM/yyyy" turned into free text carries that pattern as its literal.

Simbologia and ImagenBase64 suffer in the same way. Simbologia starts as Code128, so a barcode whose Campo becomes CodigoQR keeps Code128. An image element that becomes a line keeps its whole base64 string, which has no reader any more but probably still travels with the saved template.

The obvious workaround is to delete the element and create another with Nuevo. That loses the position in the list, the rotation, the font family and every adjustment made by hand. The other extreme, resetting everything inside the Campo setter, is worse: object initialisers and probably the loading of templates assign Campo together with the other properties, and a setter with side effects would make the result depend on assignment order. So Campo stays a plain property and the conversion becomes an explicit method, CambiarCampo.

The central question is how to tell a deliberate adjustment from a value that is merely the old default. I do not want to store flags for that, since they would enter the template format. Nuevo already knows the defaults, so I build two throwaway elements with it, one for the current field and one for the target, with the same position and width. A value equal to the first is an untouched default and moves to the second; a value that differs was chosen by someone. This also keeps the defaults in a single place, and Nuevo itself goes on returning exactly what it returns today. That matters because the built-in templates stack elements using the height it assigns.

Not every adjusted value deserves to survive, though. It has to mean the same thing to both fields. Texto is kept only between two date fields, the image only between Foto and ImagenFija, and prefix and suffix only between fields that carry text. Simbologia always comes from the target, because the two code fields need different ones. The three switches that belong to a single price field, PrecioSinImpuestos, SoloNivelExacto and MostrarCantidad, go back to their defaults, since after any change of field they refer to something that is gone.

Sizes need more care than a property-by-property comparison. Between two single-line texts the width stays, and height and font size move as a pair: if either has been adjusted, both are kept. Treating them separately could put a large default font into a height somebody reduced for a smaller one. EscalaPrecios is left out of the single-line group, because it prints several price levels and its height does not transfer to one line. Two image fields treat width and height as a pair for a similar reason, which is to preserve the proportions someone chose; a template that widens its photo to 25 mm is a case of this.

Any other combination changes the shape of the element, so width, height and font size come from the target. The method therefore takes the width a new element would get, just as Nuevo does. The position is not touched, and a wide text replacing a narrow code may run past the edge. As with Nuevo, the caller is responsible for the limits, normally through EtiquetaLayout.Normalizar.

Lines have one extra rule. Nuevo gives them a height of 0.3 and a stroke of 0.3, on the idea that the line fills a thin band. GrosorMm is meaningful to both lines and boxes, so I leave it alone. Consider a box 30 mm wide and 10 mm high with a 1 mm stroke. Assigning Campo = Linea today leaves a 10 mm high element, while the renderer fills only a band as thick as GrosorMm. With CambiarCampo(EtiquetaCampo.Linea, 40f) the width is 40, the stroke remains 1 and the height becomes the larger of 0.3 and 1, so 1 mm, and the band matches the ink.

Returning to the first example, CambiarCampo(EtiquetaCampo.Fecha, 40f) on the "NUEVO" element gives Texto "dd/MM/yyyy". If its height and font were still those of a new free text, they become 3.5 mm and 6 points, the values Nuevo assigns to a date. If the user had set the font to 11 points, both the 11 points and the current height stay. From Fecha to Vigencia, a custom "MM/yy" is kept because both read Texto as a format.

Because some of this content cannot be recovered from the element afterwards, I also want a question that can be asked first. PierdeContenidoAlCambiar answers true when the text, the prefix or suffix, or the image would be discarded and is not simply a default. It shares the compatibility predicates with the conversion, so the two cannot drift apart. For "NUEVO" to Fecha it says true; for an untouched date to free text it says false, since "dd/MM/yyyy" is what Nuevo put there. A caller that wants undo can take a Clonar beforehand.

Comparing floats exactly would be fragile. Values edited in the designer probably pass through controls that round, so a default could come back slightly different and look like an adjustment. A tolerance of 0.05 covers rounding to one decimal and is far below any size change a person would make on purpose. The cost is that an adjustment equal to the default cannot be told apart from it, which I accept, because the result is what a new element would look like.

Everything I add is a method or a private constant, with no new property, so the set of serialisable properties stays the same. The comments on Campo, Texto, the sizes, Simbologia and the image should say what happens on a conversion, and the one on Texto should name all the date fields instead of only Fecha. Wiring the operation into the designer is a separate step; its element list already takes its caption from Descripcion.

Tests should pin down literal to date and back, date to date with a custom format, and barcode to QR and back, checking Simbologia each time. They should cover an image kept between Foto and ImagenFija and cleared on any other target, the paired height and font, and the thick line. Converting to the same field must change nothing, and XMm, YMm, Rotacion and Visible must survive every conversion. For the prior question, I would check that each true answer corresponds to content that the conversion really replaces.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Selects how every other property is read: text fields use the typography, code fields use
     /// Simbologia/OrigenCodigo, lines and boxes use GrosorMm, images use ImagenBase64.
+    /// Assigning it leaves those properties as they were; to turn an element that is already on
+    /// the canvas into another field, use <see cref="CambiarCampo"/>.
     /// </summary>
     public EtiquetaCampo Campo { get; set; }
 
     /// <summary>
     /// Texto fijo del elemento cuando <see cref="Campo"/> es
     /// <see cref="EtiquetaCampo.Texto"/>, o un formato .NET opcional (p. ej.
-    /// "dd/MM/yyyy") cuando el campo es <see cref="EtiquetaCampo.Fecha"/>.
+    /// "dd/MM/yyyy") cuando el campo es una fecha (ver <see cref="EsFecha"/>).
+    /// Como el significado depende del campo, <see cref="CambiarCampo"/> solo
+    /// lo conserva entre dos campos de fecha.
     /// </summary>
     public string Texto { get; set; } = string.Empty;
 
@@ -34,7 +38,8 @@
     public float YMm { get; set; }
     /// <summary>
     /// Default width and height only; Nuevo overwrites them per field, and Normalizar later clamps
-    /// them to the usable area of the template.
+    /// them to the usable area of the template. CambiarCampo replaces them when the new field has
+    /// another shape, or when they are still the defaults of the previous field.
     /// </summary>
     public float AnchoMm { get; set; } = 40f;
     public float AltoMm { get; set; } = 5f;
@@ -82,6 +87,10 @@
     public bool MostrarCantidad { get; set; } = true;
 
     // --- Códigos ---
+    /// <summary>
+    /// Simbología del código. <see cref="CambiarCampo"/> siempre toma la del
+    /// campo nuevo: la de un código de barras no sirve para un QR ni al revés.
+    /// </summary>
     public EtiquetaSimbologia Simbologia { get; set; } = EtiquetaSimbologia.Code128;
 
     /// <summary>Mostrar el texto humano debajo/encima del código, además del mismo código.</summary>
@@ -94,7 +103,11 @@
     public float GrosorMm { get; set; } = 0.3f;
 
     // --- Imagen (Foto/ImagenFija) ---
-    /// <summary>Imagen en formato base64 (jpg/png/bmp) que se imprime en el campo de tipo imagen.</summary>
+    /// <summary>
+    /// Imagen en formato base64 (jpg/png/bmp) que se imprime en el campo de
+    /// tipo imagen. <see cref="CambiarCampo"/> la vacía si el campo nuevo no
+    /// es de imagen.
+    /// </summary>
     public string ImagenBase64 { get; set; } = string.Empty;
 
     /// <summary>
@@ -158,11 +171,28 @@
         or EtiquetaCampo.ImagenFija;
 
     /// <summary>
+    /// <c>true</c> si el campo es una fecha, es decir, si <see cref="Texto"/>
+    /// guarda un formato .NET y no un texto literal.
+    /// </summary>
+    public bool EsFecha() => Campo
+        is EtiquetaCampo.Fecha
+        or EtiquetaCampo.FechaIngreso
+        or EtiquetaCampo.Vigencia;
+
+    /// <summary>
+    /// <c>true</c> si el campo es un texto de un solo renglón. La escala de
+    /// precios queda fuera: lleva varios niveles y su alto no es comparable.
+    /// </summary>
+    private bool EsRenglon() => EsTexto() && Campo != EtiquetaCampo.EscalaPrecios;
+
+    /// <summary>
     /// Crea un elemento nuevo de un campo, con medidas e opciones por
     /// defecto sensatas según el tipo (código, texto, línea, etc.). Las
     /// coordenadas (<paramref name="xMm"/>, <paramref name="yMm"/>) se fijan
     /// tal cual; el llamador es responsable de respetar los límites del
     /// lienzo (normalmente vía <see cref="EtiquetaLayout.Normalizar"/>).
+    /// Estos valores son también la referencia de <see cref="CambiarCampo"/>:
+    /// lo que difiere de ellos se trata como un ajuste hecho a propósito.
     /// </summary>
     public static EtiquetaElemento Nuevo(EtiquetaCampo campo, float xMm, float yMm, float anchoMm)
     {
@@ -239,13 +269,14 @@
             case EtiquetaCampo.Fecha:
                 el.FuentePts = 6f;
                 el.AltoMm = 3.5f;
-                // For date fields Texto is the .NET format string, not literal text.
+                // For date fields Texto is the .NET format string, not literal text. A new date
+                // field must also be added to EsFecha, or CambiarCampo will drop its format.
                 el.Texto = "dd/MM/yyyy";
                 break;
 
             case EtiquetaCampo.Linea:
                 // A line's height equals its stroke, so it occupies one thin band rather than a
-                // box.
+                // box. CambiarMedidas keeps that true for a thicker stroke.
                 el.AltoMm = 0.3f;
                 el.GrosorMm = 0.3f;
                 break;
@@ -307,4 +338,148 @@
 
         return el;
     }
+
+    /// <summary>
+    /// Margen para decidir si una medida sigue siendo la predeterminada, por
+    /// si pasó por un control que redondea a un decimal.
+    /// </summary>
+    private const float Tolerancia = 0.05f;
+
+    /// <summary>
+    /// Convierte este elemento en otro campo sin quitarlo del lienzo. Los
+    /// valores que siguen siendo los predeterminados del campo actual pasan a
+    /// ser los del campo nuevo; los ajustes hechos a propósito se conservan
+    /// siempre que signifiquen lo mismo en ambos campos.
+    /// </summary>
+    /// <remarks>
+    /// La posición, la rotación, la visibilidad, la fuente y la alineación no
+    /// cambian. Las opciones propias de un solo campo de precio vuelven a su
+    /// valor inicial. Igual que en <see cref="Nuevo"/>, el llamador es
+    /// responsable de respetar los límites del lienzo. Para poder deshacer el
+    /// cambio, guarde antes una copia con <see cref="Clonar"/>.
+    /// </remarks>
+    /// <param name="campo">Campo en el que se convierte el elemento.</param>
+    /// <param name="anchoMm">Ancho que recibiría un elemento nuevo en el mismo lienzo.</param>
+    public void CambiarCampo(EtiquetaCampo campo, float anchoMm)
+    {
+        if (campo == Campo)
+            return;
+
+        // Both references are built with the same width, so whatever differs from "antes" was
+        // adjusted after the element was created.
+        EtiquetaElemento antes = Nuevo(Campo, XMm, YMm, anchoMm);
+        EtiquetaElemento despues = Nuevo(campo, XMm, YMm, anchoMm);
+
+        CambiarMedidas(antes, despues);
+        CambiarContenido(antes, despues);
+        CambiarOpciones(antes, despues);
+        Campo = campo;
+    }
+
+    /// <summary>
+    /// <c>true</c> si <see cref="CambiarCampo"/> descartaría contenido puesto
+    /// por el usuario (texto, formato de fecha, prefijo, sufijo o imagen).
+    /// Sirve para pedir confirmación antes de convertir el elemento.
+    /// </summary>
+    public bool PierdeContenidoAlCambiar(EtiquetaCampo campo)
+    {
+        if (campo == Campo)
+            return false;
+
+        // The width plays no part here: only the content of both references is compared.
+        EtiquetaElemento antes = Nuevo(Campo, XMm, YMm, AnchoMm);
+        EtiquetaElemento despues = Nuevo(campo, XMm, YMm, AnchoMm);
+
+        bool pierdeTexto = !CompartenTexto(antes, despues)
+            && EsPropio(Texto, antes.Texto);
+        bool pierdeAfijos = !CompartenAfijos(antes, despues)
+            && (EsPropio(Prefijo, antes.Prefijo) || EsPropio(Sufijo, antes.Sufijo));
+        bool pierdeImagen = !CompartenImagen(antes, despues)
+            && EsPropio(ImagenBase64, antes.ImagenBase64);
+
+        return pierdeTexto || pierdeAfijos || pierdeImagen;
+    }
+
+    // Literal text belongs to a single field, so only date formats can be shared.
+    private static bool CompartenTexto(EtiquetaElemento a, EtiquetaElemento b)
+        => a.EsFecha() && b.EsFecha();
+
+    private static bool CompartenAfijos(EtiquetaElemento a, EtiquetaElemento b)
+        => a.EsTexto() && b.EsTexto();
+
+    private static bool CompartenImagen(EtiquetaElemento a, EtiquetaElemento b)
+        => a.EsImagen() && b.EsImagen();
+
+    private static bool EsPropio(string valor, string predeterminado)
+        => !string.IsNullOrEmpty(valor) && valor != predeterminado;
+
+    private static bool Coincide(float valor, float predeterminado)
+        => Math.Abs(valor - predeterminado) <= Tolerancia;
+
+    private void CambiarMedidas(EtiquetaElemento antes, EtiquetaElemento despues)
+    {
+        if (antes.EsRenglon() && despues.EsRenglon())
+        {
+            // Height and font size go together: mixing an adjusted height with the default font
+            // of the new field could leave text that does not fit.
+            if (Coincide(AltoMm, antes.AltoMm) && Coincide(FuentePts, antes.FuentePts))
+            {
+                AltoMm = despues.AltoMm;
+                FuentePts = despues.FuentePts;
+            }
+
+            return;
+        }
+
+        // An image that was resized keeps both sides, so its proportions do not change.
+        bool medidasIniciales = Coincide(AnchoMm, antes.AnchoMm) && Coincide(AltoMm, antes.AltoMm);
+        if (CompartenImagen(antes, despues) && !medidasIniciales)
+            return;
+
+        AnchoMm = despues.AnchoMm;
+        AltoMm = despues.AltoMm;
+        FuentePts = despues.FuentePts;
+
+        // GrosorMm is kept, so a line that comes from a thick box needs a band just as thick.
+        if (despues.Campo == EtiquetaCampo.Linea)
+            AltoMm = Math.Max(AltoMm, GrosorMm);
+    }
+
+    private void CambiarContenido(EtiquetaElemento antes, EtiquetaElemento despues)
+    {
+        if (!CompartenTexto(antes, despues))
+            Texto = despues.Texto;
+
+        if (!CompartenImagen(antes, despues))
+            ImagenBase64 = despues.ImagenBase64;
+
+        bool compartenAfijos = CompartenAfijos(antes, despues);
+
+        if (!compartenAfijos || Prefijo == antes.Prefijo)
+            Prefijo = despues.Prefijo;
+
+        if (!compartenAfijos || Sufijo == antes.Sufijo)
+            Sufijo = despues.Sufijo;
+    }
+
+    private void CambiarOpciones(EtiquetaElemento antes, EtiquetaElemento despues)
+    {
+        if (Negrita == antes.Negrita)
+            Negrita = despues.Negrita;
+
+        if (Decimales == antes.Decimales)
+            Decimales = despues.Decimales;
+
+        if (Nivel == antes.Nivel)
+            Nivel = despues.Nivel;
+
+        if (MostrarTextoCodigo == antes.MostrarTextoCodigo)
+            MostrarTextoCodigo = despues.MostrarTextoCodigo;
+
+        // Each of these is tied to one field only, so after a change there is nothing to keep.
+        Simbologia = despues.Simbologia;
+        PrecioSinImpuestos = despues.PrecioSinImpuestos;
+        SoloNivelExacto = despues.SoloNivelExacto;
+        MostrarCantidad = despues.MostrarCantidad;
+    }
 }
